The missed-call report is miscounted in two ways. A call that already got a ticket can be counted as missed: once its link is dropped while it is still on the board, it is noted again, and the next call pushes it into the report. And when the register moves to another location, the call waiting at the first is forgotten, even if a newer one replaces it unanswered.

Calls received no later than a ticket's start should never count again at that location, even if the ticket is abandoned. Each location should keep its own count, and the report should begin with the earliest missed call. Callers may state when the ticket started; otherwise it is now.

The whole account of unanswered calls lives in one list of times plus the name of the location the board last belonged to. NoteBoardOrder appends a time, and once the list holds two it moves everything but the newest into the absence report and trims the list back. So between calls the list holds at most one entry: the call now at the top of the board that nobody has started a ticket for.

The first fault comes from how a ticket settles that entry. Start empties the list, and the only protection against noting the same call twice is a comparison with the list's last element, which applies only when the list is not empty. After Start nothing remembers that the call was dealt with. The order screen notes the top call only while there is no current link, so the trouble stays hidden while the link lives and appears as soon as it is dropped with the same call still on top.

Take loc-1 with a call received at 12:00. It is noted, a ticket starts at 12:01 and the list is emptied. The link is later dropped and the board offers 12:00 again. The list is empty, so the guard does not apply, and 12:00 goes back in. When a call from 12:10 arrives, the list has two entries and 12:00 lands in the report as missed, although it had its ticket. Under the new rules the location is counted up to 12:01 when the ticket starts, the repeated 12:00 is not later than that and is ignored, and 12:10 simply becomes the waiting call. No report arises.

The second fault is the reset on a change of location. The present comment states it as a rule, but it loses real misses. Suppose 12:00 waits at loc-1, the register switches to loc-2 and notes 12:05 there, then returns to loc-1, where 12:08 is now on top. Today each switch empties the list, so 12:00 vanishes without a trace. With a separate count for each location, 12:08 replaces 12:00 at loc-1 and 12:00 is reported, while 12:05 keeps waiting at loc-2.

The two faults have to be solved together. If I only kept a mark of what has been answered and still reset it on a location change, a trip to loc-2 and back would revive the false miss. So the natural unit is a small private class per location, holding the time up to which calls are counted and the one call that still waits. A dictionary keyed by location id holds these and grows only with the number of locations the register visits, which is probably a handful.

The tempting cheaper fix is to remember only the last time noted and leave the clock out of it. That covers the first call but not the usual second one. The screen does not note calls while a link is current, so a newer call can arrive unseen; the operator then drops the old link and starts a ticket for the newcomer. A mark built only from noted times would still sit at the older call, and the newcomer would later be counted as missed. Start receives a call id and no received time, so it cannot match the call directly. The moment the ticket starts is what separates calls that came before from calls that came after.

That choice also fits what the comment on Start already promises: calls missed before the ticket stop accumulating. The consequence is that a ticket for an older call settles newer ones already on the board too. Start empties the list today without asking which call it is for, so I keep that breadth and make it last. A call received after the ticket starts is still noted normally once the link is gone, and it can still be missed.

An abandoned ticket needs a decision. At present, dropping the link without an order lets the same call be noted again and later reported. The comment on NoteBoardOrder defines a miss as a call replaced without a ticket for it, and here there was one, so I treat it as answered. That is a noticeable difference, and it is why the mark is set at Start and does not wait for an order to be saved.

Using the clock brings in skew between the register and whatever stamps the received time. If the register runs behind, the start may appear earlier than a call already noted; the mark therefore only moves forward, and the noted call stays settled. If it runs ahead, calls from the first moments after a ticket may be taken as earlier and go unreported. I accept that, because the alternative is accusing the register of missing calls it answered. The start time becomes an optional last argument defaulting to the current UTC time, so the existing two-argument calls compile as they are and tests can fix the time.

The report remains a single record across locations, since its shape carries no location. Its start time can no longer be just the first miss recorded, though. If loc-2 reports 12:05 first and the return to loc-1 then reveals 12:00, the start must move back to 12:00. I take the earlier of the two and leave the ids in the order they are counted, still in the same round-trip format. The record's comment should say both things.

Locking stays as it is: the per-location objects are touched only from Start and NoteBoardOrder, both inside the existing gate, so they need no lock of their own. TakeAbsenceReport keeps handing over the accumulated report and clearing it; a waiting call is not part of that report and goes on waiting afterwards.

Tests should pin down the 12:00, 12:01, 12:10 sequence with no report, and the same sequence with a further call at 12:20, which must report 12:10 alone. They should cover the switch to loc-2 and back, both for a waiting call and for an answered one that must stay answered. A case with misses at two locations should check the earliest start time, and one with a start time earlier than the noted call should check that the mark does not move backwards.

@@ -14,7 +14,10 @@
 /// <summary>Звонок, по которому начат чек: id звонка, точка и заказ, сохранённый из этого чека (null — ещё нет).</summary>
 public sealed record CallerLink(string CallId, string LocationId, string? OrderId);
 
-/// <summary>Звонки, что прошли мимо кассы: с какого времени журнал стоял и время каждого пропущенного звонка.</summary>
+/// <summary>
+/// Звонки, что прошли мимо кассы на всех её точках: с какого времени журнал стоял (самый ранний пропущенный звонок)
+/// и время каждого пропущенного звонка в том порядке, в каком они засчитаны.
+/// </summary>
 public sealed record CallerAbsence(DateTimeOffset StableAt, IReadOnlyList<string> BridgedIds);
 
 /// <summary>Правила «Последнего звонка».</summary>
@@ -30,14 +33,14 @@
 
 /// <summary>
 /// Связь звонка с чеком кассы (одна на контроллер заказа): какой звонок привёл к чеку, какой заказ из него вышел,
-/// и какие звонки сменились на табло, не дождавшись чека.
+/// и какие звонки сменились на табло своей точки, не дождавшись чека.
 /// </summary>
 public sealed class CallerLinks
 {
     private static readonly ConditionalWeakTable<PosOrderController, CallerLinks> All = new();
     private readonly object _gate = new();
-    private readonly List<DateTimeOffset> _unanswered = [];
-    private string? _boardLocation;
+    // У каждой точки свой счёт: переход кассы на другую точку его не сбрасывает.
+    private readonly Dictionary<string, LocationBoard> _boards = new();
     private CallerAbsence? _absence;
 
     private CallerLinks(PosOrderController ctl)
@@ -55,15 +58,27 @@
 
     public static CallerLinks Of(PosOrderController ctl) => All.GetValue(ctl, c => new CallerLinks(c));
 
+    // Только под _gate.
+    private LocationBoard BoardOf(string locationId)
+    {
+        if (!_boards.TryGetValue(locationId, out var board))
+            _boards[locationId] = board = new LocationBoard();
+        return board;
+    }
+
     public CallerLink? Current { get; private set; }
 
-    /// <summary>Чек начат по звонку: прежняя связь заменяется, пропущенные до него звонки больше не копятся.</summary>
-    public void Start(string callId, string locationId)
+    /// <summary>
+    /// Чек начат по звонку: прежняя связь заменяется, а звонки этой точки, пришедшие не позже начала чека, больше не
+    /// копятся, даже если чек потом брошен, а звонок ещё висит на табло. Без <paramref name="startedAt"/> чек начат
+    /// сейчас.
+    /// </summary>
+    public void Start(string callId, string locationId, DateTimeOffset? startedAt = null)
     {
         lock (_gate)
         {
             Current = new CallerLink(callId, locationId, null);
-            _unanswered.Clear();
+            BoardOf(locationId).Answer(startedAt ?? DateTimeOffset.UtcNow);
         }
     }
 
@@ -87,24 +102,18 @@
 
     /// <summary>
     /// Новый звонок на табло точки. Звонок, которого сменил более новый без чека по нему, пропущен кассой: такие
-    /// копятся в отчёт (см. <see cref="TakeAbsenceReport"/>). Смена точки начинает счёт заново.
+    /// копятся в отчёт (см. <see cref="TakeAbsenceReport"/>). Счёт у каждой точки свой: вернувшись на точку, касса
+    /// продолжает его с того же места.
     /// </summary>
     public void NoteBoardOrder(string locationId, DateTimeOffset received)
     {
         lock (_gate)
         {
-            if (_boardLocation != locationId)
-            {
-                _boardLocation = locationId;
-                _unanswered.Clear();
-            }
-            if (_unanswered.Count > 0 && received <= _unanswered[^1]) return;
-            _unanswered.Add(received);
-            if (_unanswered.Count < 2) return;
-            var missed = _unanswered.Take(_unanswered.Count - 1).ToList();
-            _absence = new CallerAbsence(_absence?.StableAt ?? missed[0],
-                [.. _absence?.BridgedIds ?? [], .. missed.Select(m => m.ToString("O", CultureInfo.InvariantCulture))]);
-            _unanswered.RemoveRange(0, missed.Count);
+            if (BoardOf(locationId).Show(received) is not { } missed) return;
+            // Пропуск на другой точке мог случиться раньше уже засчитанных: отчёт начинается с самого раннего.
+            var since = _absence is { } earlier && missed >= earlier.StableAt ? earlier.StableAt : missed;
+            _absence = new CallerAbsence(since,
+                [.. _absence?.BridgedIds ?? [], missed.ToString("O", CultureInfo.InvariantCulture)]);
         }
     }
 
@@ -118,4 +127,28 @@
             return report;
         }
     }
+
+    /// <summary>Счёт одной точки: до какого времени её звонки учтены и какой из них ещё ждёт чека.</summary>
+    private sealed class LocationBoard
+    {
+        private DateTimeOffset _countedUpTo = DateTimeOffset.MinValue;
+        private DateTimeOffset? _waiting;
+
+        /// <summary>Чек начат: ждущих больше нет. Отметка только растёт — часы кассы могут отставать.</summary>
+        public void Answer(DateTimeOffset startedAt)
+        {
+            if (startedAt > _countedUpTo) _countedUpTo = startedAt;
+            _waiting = null;
+        }
+
+        /// <summary>Звонок наверху табло; возвращает тот, которого он сменил без чека (null — такого нет).</summary>
+        public DateTimeOffset? Show(DateTimeOffset received)
+        {
+            if (received <= _countedUpTo) return null;
+            var missed = _waiting;
+            _countedUpTo = received;
+            _waiting = received;
+            return missed;
+        }
+    }
 }
